For a GSD device that requires isochronous mode, every link created for writing sets PnIsochron to true on all not-shareable interface submodules, even on those where it is already on. These repeated writes change nothing and can look like real configuration changes. A submodule should be written only when its PnIsochron is not yet on. Shareable submodules and archive mode must behave as before, and the header comment should describe the new rule.

OnLinkCreatedForWrite reacts to a created link, not to a change of the isochronous setting. Once OperationalMode is not LogicalNetContext.Archive and PnIsochroneModeRequired reads true, it collects the interface submodules of node type 3 under the head module. It then calls SetAnyAttribute("PnIsochron", true) on each one that is NotShareable. The only test in the loop is the shared access, so the present value of PnIsochron is never looked at. A second link on the same device therefore repeats the write that the first link has already made. I have not checked what SetAnyAttribute does with an equal value, but a write through the attribute access probably counts as a modification or at least triggers follow-up work.

The remedy is to ask each submodule whether it still needs the value. I read PnIsochron with GetAnyAttribute, a fresh AttributeAccessCode and a default of false, which is how PnIsochroneModeRequired is already read in this method. The default matters: if the attribute has no value yet, the read should give false, and the submodule is written just as it is today. A default of true would be wrong, because it would silently leave such a submodule without isochronous mode.

I considered remembering which devices have been handled, but that record would go stale as soon as something else switched PnIsochron off. Reading the attribute itself always reflects the current state. I also considered leaving after the first submodule that is already on. That would be wrong for a head module with several interface submodules, because one may be on while another is still off. The decision has to be made per submodule.

With the extra condition, the nested block does three jobs: it decides whether the device qualifies, walks the submodules and judges each one. I split it so that OnLinkCreatedForWrite keeps the device-level condition, EnableIsochronOnInterfaceSubmodules owns the collection and its disposal, and NeedsIsochronEnabled holds the rule for one submodule. The shared access is still tested first, so PnIsochron is not read on shareable submodules. The attribute name is now needed for both a read and a write, so it becomes a private constant; a typing slip in one of the two would otherwise make the check useless without any error.

Take a head module with two NotShareable interface submodules, where PnIsochron is true on the first and false on the second. The present lines call SetAnyAttribute twice, once on each. The new lines call it once, on the second only, and both end up with true. If another link is then created, the present lines write twice again, while the new lines write nothing. A shareable submodule with PnIsochron false stays false in both versions.

What a caller can notice is that the redundant write no longer happens. If some listener relies on being triggered by that repeated write, it would stop firing, so this should still be checked. A test should pin down that a submodule that is off or has no value gets true, that one already on receives no SetAnyAttribute call, that a mixed pair gets exactly one write, and that shareable submodules and archive mode cause none. The header comment needs a sentence on the new rule.

@@ -3,7 +3,7 @@
  * writing. Objects that are null, deleted, deleting, not GSD or online object data are skipped.
  * Calls made during data exchange, waiting for connect, adding to runtime, or compiling are
  * skipped as well, and so are calls with no current config context. In archive mode nothing is
- * set.
+ * set. A submodule on which PnIsochron is already on is not written again.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
@@ -18,6 +18,8 @@
 {
 	public class PnIsochronConfigService : ConfigServiceBase<PnIsochronConfigService>
 	{
+		private const string PnIsochronAttribute = "PnIsochron";
+
 		public override void OnLinkCreatedForWrite(ObjectId objectId, ICoreObject coreObject, string tag, IChangedLinks changedLinks)
 		{
 			if (coreObject == null || coreObject.IsDeleted || coreObject.IsDeleting || !Subtype.Get(coreObject).GSD || coreObject.IsTypeOf("Siemens.Automation.DomainModel.OnlineObjectData"))
@@ -35,22 +37,32 @@
 			}
 			if (hwcnBasicsFacade.CurrentConfigCoreContext.OperationalMode != LogicalNetContext.Archive && hwcnBasicsFacade.GetConfigObject(coreObject).AttributeAccess.GetAnyAttribute("PnIsochroneModeRequired", new AttributeAccessCode(), false))
 			{
-				ICoreObject headmodule = NavigationUtilities.GetHeadmodule(coreObject);
-				// Interface submodules of node type 3 under the head module are collected, and the
-				// collection is disposed afterwards.
-				using (ICoreObjectCollection coreObjectCollection = NavigationUtilities.GetInterfaceSubmodulesByNodeType(hwcnBasicsFacade, headmodule, 3))
+				EnableIsochronOnInterfaceSubmodules(hwcnBasicsFacade, NavigationUtilities.GetHeadmodule(coreObject));
+			}
+		}
+
+		private static void EnableIsochronOnInterfaceSubmodules(IHwcnBasicsFacade hwcnBasicsFacade, ICoreObject headmodule)
+		{
+			// Interface submodules of node type 3 under the head module are collected, and the
+			// collection is disposed afterwards.
+			using (ICoreObjectCollection coreObjectCollection = NavigationUtilities.GetInterfaceSubmodulesByNodeType(hwcnBasicsFacade, headmodule, 3))
+			{
+				foreach (ICoreObject item in coreObjectCollection)
 				{
-					foreach (ICoreObject item in coreObjectCollection)
+					if (NeedsIsochronEnabled(hwcnBasicsFacade, item))
 					{
-						// Only not-shareable submodules are switched on, and shareable ones are
-						// left unchanged.
-						if (SharedDeviceUtility.GetSharedAccess(item) == AttributeValues.SharedIoAssignment.NotShareable)
-						{
-							hwcnBasicsFacade.GetConfigObject(item).AttributeAccess.SetAnyAttribute("PnIsochron", true);
-						}
+						hwcnBasicsFacade.GetConfigObject(item).AttributeAccess.SetAnyAttribute(PnIsochronAttribute, true);
 					}
 				}
 			}
 		}
+
+		// Only not-shareable submodules are switched on, and shareable ones are left unchanged.
+		// A submodule without a value counts as off.
+		private static bool NeedsIsochronEnabled(IHwcnBasicsFacade hwcnBasicsFacade, ICoreObject submodule)
+		{
+			return SharedDeviceUtility.GetSharedAccess(submodule) == AttributeValues.SharedIoAssignment.NotShareable
+				&& !hwcnBasicsFacade.GetConfigObject(submodule).AttributeAccess.GetAnyAttribute(PnIsochronAttribute, new AttributeAccessCode(), false);
+		}
 	}
 }
